Pending guides in the hint manager never go away on their own. A guide that is waiting for a scene switch survives when a new guide is started. The older entry can even be replayed first, ahead of the newer one. A guide whose scene is never reached keeps asking to switch scenes on every replay, without end. Two close calls to replay schedule the same guide twice. Starting a guide should replace whatever was pending, and a guide should give up after a few switch requests. Each pending guide should be replayed once per request, and callers should be able to abandon one explicitly.

The manager keeps three pieces of pending state: the config entry in CurrentHint, the special ID in CurrentHintSid and the arguments in CurrentArgs. The public Hint overwrites CurrentArgs. Only the branch it takes touches its own slot: the config path sets CurrentHint and the special path sets CurrentHintSid. Nothing ever clears the other slot. So a config entry left pending by an early return to the main scene is still there when a special guide is started afterwards. AgainHint then prefers the config entry. The newer special guide waits for yet another AgainHint, and it runs with whatever CurrentArgs holds at that time.

Here is a concrete case. On the map, a config entry with hintSid 14 is requested. The private Hint stores it, sees the scene is not the main scene, calls GoToMainScene and returns with CurrentHint kept. Before that lands, a task button calls Hint with 1001. HintUpgrade closes the windows, asks for the main scene again and returns false, so 1001 stays in CurrentHintSid. When the main scene calls AgainHint, the replay runs entry 14 with the arguments meant for 1001. Entry 1001 remains pending, HaveGuide stays true, and the next scene load replays it out of the blue. With the change, the call for 1001 first drops entry 14. The replay runs 1001 alone, and HaveGuide turns false once UpgradeBuilding has been dispatched.

The second weakness is that deferral has no end. HintMapSearch calls EnterMap and returns false while the map scene is not shown. Every deferring handler in the main-scene group calls GoToMainScene and returns false: HintUpgrade, OpenUpgrade, GetTimePropHint, MaxBarracks and HintSourcefield. AgainHint is called from both the main scene and the battle map scene. So a map-search guide replayed after the player goes back to the main scene sends them to the map again, and this can repeat indefinitely. I want each pending guide to count its scene requests. Past a small fixed limit, the guide is dropped instead of moving the player again.

The third weakness is in AgainHint itself. Each call schedules its own 0.3 second delay. For a config entry the second lambda is mostly harmless, because the first one clears CurrentHint and the second calls the private Hint with null. For a special guide that defers again, though, both lambdas run the handler, and that means two scene requests. I want at most one scheduled replay per pending guide. I also want a replay that was scheduled for a guide that has since been replaced or dropped to do nothing.

I see two ways to do this. One is to fold the three properties into one pending-guide record. The other is to keep them and add a version number. Callers and the tests only ever see Hint, AgainHint, HintCall and HINT_SOURCE, so a record would mostly churn private code. I keep CurrentHint, CurrentHintSid and CurrentArgs. Next to them I add a scene-request counter and two integers, PendingVersion and ScheduledVersion. One private ClearPending empties the three slots, resets the counter and bumps PendingVersion. The public Hint calls it first. A public CancelHint calls it too, so a window that abandons the flow can say so explicitly.

AgainHint now returns early when HaveGuide is false or when ScheduledVersion already equals PendingVersion. Otherwise it captures the version, records it as scheduled and schedules one delay. When the delay fires, the lambda compares the captured version with PendingVersion. A mismatch means the guide was replaced or cancelled, so the lambda does nothing. A match resets ScheduledVersion to -1 and calls ReplayPending, which keeps the old rule that the config entry wins over the special ID. One thing differs slightly: the choice between the two paths is now made when the delay fires, not when it is scheduled. The old lambdas already read CurrentHint and CurrentArgs at fire time, so replay still uses the state of that moment.

The scene requests all go through one helper, WaitForScene, which takes a small private enum for main or battle map. It increments the counter. If the counter now exceeds MAX_SCENE_WAIT (3), it logs a warning with the scene and the pending ID, calls ClearPending and returns false. Otherwise it calls GoToMainScene or EnterMap(), the same calls the handlers make today, and returns false. Each handler's two-line "switch scene, return false" becomes a return of this helper, so their results are unchanged. The config path calls the helper and then returns as before. HintUpgrade still closes all windows before the scene check, because that line sits above the replaced lines.

When the limit is hit inside a special handler, the handler returns false and SpecialHint leaves CurrentHintSid alone. But ClearPending has already set it to 0, so the guide is gone. On the config path, ClearPending nulls CurrentHint before the early return. In both cases HaveGuide reads false afterwards. With the limit at 3, the first three deferrals of one pending guide each ask for a scene, and the fourth drops it. The public Hint resets the counter, so the very first call of a fresh guide can never trip the limit. Only replays can.

Completion has to reset the counter too. Otherwise a guide that finished could leave a stale count for a later one, although the public Hint resets it anyway. I add CompletePending, which zeroes the counter only when HaveGuide is false. It runs after the config path's final CurrentHint = null and after both places where SpecialHint clears CurrentHintSid. The HaveGuide guard matters because of nested calls. GetTimePropHint and MaxBarracks call the public Hint for a recruit or upgrade entry while their own special ID is still being handled. That inner call clears the outer ID, and in principle it could leave a config entry waiting. Clearing everything on the outer handler's true result would wipe that entry. So the special path still clears only CurrentHintSid, as today.

Those nested calls deserve a closer look now that the public Hint starts with ClearPending. In GetTimePropHint, the handler has already confirmed the main scene. The inner Hint clears CurrentHintSid (1005), and the handler then returns true, which sets it to 0 again. The end state is the same as today. The inner call also bumps PendingVersion. That only matters if a replay lambda is still waiting, and the running replay has already reset ScheduledVersion before calling ReplayPending. MaxBarracks behaves the same way.

Several comments become false and need mending: the file header, the HaveGuide getter comment, the remark in the public Hint about a missing config entry, the comments on the config path's early return and the old AgainHint comment about fire-time reads. The HintMapSearch comment should also mention the limit. Caller behaviour in the ordinary case stays the same. A guide started in the right scene dispatches exactly what it did before, and the test that starts the hero-menu guide still sees HINT_SOURCE, the location and 1.

One caller-visible difference is intended: starting a guide now abandons the pending one. Another is that AgainHint called twice before the delay fires replays once, not twice. A third is that a guide stuck behind scene switches eventually stops, and HaveGuide reports false afterwards. That last point affects whatever relies on HaveGuide to suppress the beginner guide after a scene jump. It becomes false sooner only for guides that could never finish.

Tests should cover four things. First, a pending config entry followed by a special guide leaves only the special ID pending. Second, two AgainHint calls produce one replay. Third, a handler deferring for the fourth time in a row clears HaveGuide and does not call GoToMainScene or EnterMap again. Fourth, CancelHint makes a scheduled replay do nothing.

@@ -4,7 +4,9 @@
  * that is filled in Awake. The lazily created singleton remembers the pending config entry or
  * special ID, plus its arguments. AgainHint replays that guide, which is how a step that first had
  * to switch scenes can finish. A special handler that returns false leaves its ID stored for that
- * replay; returning true clears it.
+ * replay; returning true clears it. Starting a new guide drops whatever was still pending, a guide
+ * that has to ask for a scene switch more than MAX_SCENE_WAIT times is dropped, and CancelHint
+ * drops the pending guide on request. Only one replay is scheduled per pending guide at a time.
  */
 using Core;
 using UnityEngine;
@@ -76,14 +78,42 @@
     object[] CurrentArgs { set; get; }
 
     /// <summary>
+    /// 暂存指引最多请求切换场景的次数，超过后放弃该指引
+    /// </summary>
+    public const int MAX_SCENE_WAIT = 3;
+
+    /// <summary>
+    /// 指引等待进入的场景
+    /// </summary>
+    enum WaitScene
+    {
+        Main,
+        BattleMap,
+    }
+
+    /// <summary>
+    /// 暂存指引已请求切换场景的次数
+    /// </summary>
+    int SceneWaitCount { set; get; }
+    /// <summary>
+    /// 暂存指引版本，每次放弃或替换暂存指引时递增，用于识别过期的延迟重放
+    /// </summary>
+    int PendingVersion { set; get; }
+    /// <summary>
+    /// 已安排延迟重放的暂存指引版本，-1表示没有
+    /// </summary>
+    int ScheduledVersion { set; get; } = -1;
+
+    /// <summary>
     /// 是否含有过引导信息 防止 印象指引场景跳转 新手指引不会再次进行
     /// </summary>
     public bool HaveGuide
     {
         // True while a config entry or a special ID is still pending. The config path clears
         // CurrentHint unless it returned early to switch to the main scene. The special path
-        // clears the ID only when its handler returns true. So this mostly reports guides that are
-        // waiting for AgainHint.
+        // clears the ID only when its handler returns true. A new guide, CancelHint or more than
+        // MAX_SCENE_WAIT scene switch requests also clear it. So this mostly reports guides that
+        // are waiting for AgainHint.
         get
         {
             //需要判断其他的串行指引 特殊的也算是有指引了
@@ -108,6 +138,9 @@
     /// </summary>
     public void Hint(ushort sid, params object[] args)
     {
+        // A new guide replaces whatever was still pending, so an older config entry can no longer
+        // win over this guide in AgainHint, and the scene switch count starts again.
+        ClearPending();
         // Arguments are stored before branching, so AgainHint replays either kind of guide with
         // the same arguments.
         CurrentArgs = args;
@@ -115,8 +148,8 @@
         // ToMapBuilding handler.
         if (sid < SPECIAL_HINT)
         {
-            // A missing config entry yields null. The private overload then does nothing, but
-            // CurrentArgs has already been replaced.
+            // A missing config entry yields null. The private overload then does nothing, but the
+            // previous pending guide has already been dropped and CurrentArgs replaced.
             Hint(BaseConfig<HintExtend, HintExtendFactory>.GetConfig(sid), args);
         }
         else
@@ -141,23 +174,33 @@
     /// </summary>
     public void AgainHint()
     {
-        // When both a config entry and a special ID are pending, the config entry wins.
-        if (CurrentHint != null)
-        {
-            // The lambda reads CurrentHint and CurrentArgs when the 0.3 second delay fires, not
-            // when it is scheduled. Anything stored in between is what gets replayed.
-            DelayTime(.3f, (f) =>
-            {
-                Hint(CurrentHint, CurrentArgs);
-            }, true);
-        }
-        else if (CurrentHintSid != 0)
-        {
-            DelayTime(.3f, (f) =>
-            {
-                SpecialHint(CurrentHintSid, CurrentArgs);
-            }, true);
-        }
+        // Nothing pending, or a replay for this same pending guide is already waiting. Both the
+        // main and the map scene call this, so a second call must not replay the guide twice.
+        if (!HaveGuide || ScheduledVersion == PendingVersion)
+        {
+            return;
+        }
+        int version = PendingVersion;
+        ScheduledVersion = version;
+        // The lambda reads the pending guide and CurrentArgs when the 0.3 second delay fires. If
+        // the pending guide was replaced or dropped in between, the replay is stale and skipped.
+        DelayTime(.3f, (f) =>
+        {
+            if (version != PendingVersion)
+            {
+                return;
+            }
+            ScheduledVersion = -1;
+            ReplayPending();
+        }, true);
+    }
+
+    /// <summary>
+    /// 放弃当前暂存的指引，之后AgainHint不会再重放
+    /// </summary>
+    public void CancelHint()
+    {
+        ClearPending();
     }
 
     #region 实际流程处理
@@ -169,15 +212,16 @@
             return;
         }
 
-        // Set before the scene check, so the early return below keeps the entry for AgainHint.
+        // Set before the scene check, so the early return below keeps the entry for AgainHint,
+        // unless the scene switch limit has been passed and the entry was dropped.
         CurrentHint = extend;
         int HintId = extend.hintSid;
         // Only hintSid values below 100 require the main scene. For example, hintSid 14 outside
-        // the main scene triggers GoToMainScene and returns with CurrentHint kept; hintSid 150
-        // skips the check.
+        // the main scene requests GoToMainScene and returns with CurrentHint kept; a deferral past
+        // MAX_SCENE_WAIT drops it instead. hintSid 150 skips the check.
         if (HintId < 100 && !UIManager.Instance.IsScene(SCENE_DEF.MainScene))
         {
-            MapManager.Instance.GoToMainScene();
+            WaitForScene(WaitScene.Main);
             return;
         }
         switch (HintId)
@@ -205,6 +249,7 @@
         }
         //已经执行 不需要了
         CurrentHint = null;
+        CompletePending();
     }
 
     /// <summary>
@@ -225,12 +270,83 @@
             {
                 //已经执行完成
                 CurrentHintSid = 0;
+                CompletePending();
             }
         }
         else
         {
             CurrentHintSid = 0; // 没有指引了就不要了
-        }
+            CompletePending();
+        }
+    }
+
+    /// <summary>
+    /// 重放暂存指引，配置指引优先
+    /// </summary>
+    private void ReplayPending()
+    {
+        // When both a config entry and a special ID are pending, the config entry wins.
+        if (CurrentHint != null)
+        {
+            Hint(CurrentHint, CurrentArgs);
+        }
+        else if (CurrentHintSid != 0)
+        {
+            SpecialHint(CurrentHintSid, CurrentArgs);
+        }
+    }
+
+    /// <summary>
+    /// 放弃暂存指引及其等待状态
+    /// </summary>
+    private void ClearPending()
+    {
+        CurrentHint = null;
+        CurrentHintSid = 0;
+        CurrentArgs = null;
+        SceneWaitCount = 0;
+        // Any replay already scheduled for the dropped guide becomes stale.
+        PendingVersion++;
+    }
+
+    /// <summary>
+    /// 指引执行完成后，若已无暂存指引则重置场景等待计数
+    /// </summary>
+    private void CompletePending()
+    {
+        // A config entry started from inside a special handler may still be waiting for its
+        // scene, so the count is kept while anything is pending.
+        if (!HaveGuide)
+        {
+            SceneWaitCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// 请求切换到指引需要的场景，暂存指引等待AgainHint重放
+    /// </summary>
+    /// <param name="scene">需要的场景</param>
+    /// <returns>始终返回false，表示指引尚未完成</returns>
+    private bool WaitForScene(WaitScene scene)
+    {
+        SceneWaitCount++;
+        if (SceneWaitCount > MAX_SCENE_WAIT)
+        {
+            // The scene was requested MAX_SCENE_WAIT times without the guide finishing, so it is
+            // dropped instead of sending the player back and forth again.
+            Debug.LogWarningFormat("指引等待场景{0}超过{1}次，放弃指引：{2}", scene, MAX_SCENE_WAIT, CurrentHint != null ? (int)CurrentHint.hintSid : CurrentHintSid);
+            ClearPending();
+            return false;
+        }
+        if (scene == WaitScene.BattleMap)
+        {
+            MapManager.Instance.EnterMap();
+        }
+        else
+        {
+            MapManager.Instance.GoToMainScene();
+        }
+        return false;
     }
 
     private void InitSpecialHint()
@@ -267,8 +383,7 @@
         UIManager.Instance.CloseAllWindows();
         if (!UIManager.Instance.IsScene(SCENE_DEF.MainScene))
         {
-            MapManager.Instance.GoToMainScene();
-            return false;
+            return WaitForScene(WaitScene.Main);
         }
         UpgradeBuilding(false);
         return true;
@@ -278,8 +393,7 @@
         UIManager.Instance.CloseAllWindows();
         if (!UIManager.Instance.IsScene(SCENE_DEF.MainScene))
         {
-            MapManager.Instance.GoToMainScene();
-            return false;
+            return WaitForScene(WaitScene.Main);
         }
         UpgradeBuilding(true);
         return true;
@@ -368,8 +482,7 @@
         // and artillery training, and finally the generic upgrade guide.
         if (!UIManager.Instance.IsScene(SCENE_DEF.MainScene))
         {
-            MapManager.Instance.GoToMainScene();
-            return false;
+            return WaitForScene(WaitScene.Main);
         }
         BuildInfosMgr buildInfo = Player.Instance.City.BuildInfosMgr;
         TechnologyUpgradingManager buildingQueue = Player.Instance.TecMgr.UpgradingMgr;
@@ -433,11 +546,10 @@
     private bool HintMapSearch(params object[] args)
     {
         // Returning false after EnterMap keeps the ID pending, so AgainHint can open the
-        // coordinate window once the map scene is shown.
+        // coordinate window once the map scene is shown. A deferral past MAX_SCENE_WAIT drops it.
         if (!UIManager.Instance.IsScene(SCENE_DEF.BattleMapScene))
         {
-            MapManager.Instance.EnterMap();
-            return false;
+            return WaitForScene(WaitScene.BattleMap);
         }
 
         UIManager.Instance.ShowWindow(WINDOW_DEF.MapCoordinateWindow);
@@ -453,8 +565,7 @@
     {
         if (!UIManager.Instance.IsScene(SCENE_DEF.MainScene))
         {
-            MapManager.Instance.GoToMainScene();
-            return false;
+            return WaitForScene(WaitScene.Main);
         }
         UIManager.Instance.CloseAllWindows();
         // Starting at -1 lets a level 0 barracks win. Ties keep the earlier type in the array. For
@@ -545,8 +656,7 @@
     {
         if (!UIManager.Instance.IsScene(SCENE_DEF.MainScene))
         {
-            MapManager.Instance.GoToMainScene();
-            return false;
+            return WaitForScene(WaitScene.Main);
         }
         byte buildingLocation = 0;
         // args[0] must be a boxed ushort. A positive value searches for an empty slot; an empty
